The pledge block of the export (the part of СвЗалогТип that is filled from a pledge record) lets bad data through without a word. An amendment of an earlier pledge record goes out even when that record's ГРН is blank. If both a Russian and a foreign legal-entity pledgee are entered, one is silently dropped, and a pledge with no pledgee at all raises no error. The notarial certification is written with whatever the operator filled in, even a blank notary INN or a missing contract number. The pledge data should be checked as it is filled, and each gap should be reported in the usual error text, so the operator fixes it before the file is sent.

The pledge type is filled by one method, `Fill(RecordUchrZalogDolya zd, ref string err)`. It works like the other hand-written `Fill` methods around it: it copies values from the CSR record into the serializable properties and appends Russian messages to `err` when something required is missing. Compared with its siblings, though, it checks very little, and the pledge section has the most rules in the whole document.

The first weak spot is in the status switch. Statuses 2 and 3 both map to `ПричИзмЗалог.Item2`, which means the data of an already registered pledge is being amended. Both branches then assign `ГРНЗапВн = zd.GRNZalog.Value` with no check. The ГРН of the record being amended is the only thing that tells the registry which entry to change. When it is blank, the file still carries an empty or absent `ГРНЗапВн` attribute, and nothing in the accumulated error text says so. The two cases are also word-for-word copies of each other. I can fold them into one pair of case labels and add the check once.

The second weak spot is how the pledgee is chosen. The current code sets `pledgeeIsFL` when the first FL object is non-empty. Otherwise it fills a Russian legal entity from `RULObj[0]` and then, if `IULObj[0]` is also non-empty, overwrites `itemField` with the foreign one. So with both entered, the Russian pledgee is built, its nested `Fill` errors are appended to `err`, and the pledgee is then thrown away without a message. With an FL entered as well, both legal entities are skipped in silence. When none of the three is present, `Item` stays null. The serializer then emits no `СвФЛЗалог` or `СвЮЛЗалог` element, even though the schema choice on `Item` probably expects exactly one. No error is raised in that case either.

The third weak spot is the notarial block. When `zd.Notary` is not empty, the code copies `NomDogovor`, `DtDogovor.AsString` and `Notary.INN.Value` as they are. A blank contract number or a blank notary INN therefore becomes an empty attribute in the XML, which is worse than a clear error. The reverse case is silent too. If a contract number is entered but the notary is empty, the whole certification is skipped and the contract number is lost.

I want one coherent rewrite of the pledge filling, not scattered patches. The method gains the same kind of validation the participant and applicant classes already have. Each rule gets its own message in the file's style, with `+ System.Environment.NewLine` and no exceptions. Callers keep treating `err` as the single channel for problems, so nothing changes for them. The public signature of `Fill` stays as it is. The property and field names that the serializer and the rest of the exporter rely on stay untouched too, including `Item`, which other code also assigns directly.

To keep `Fill` readable, I move the pledgee-building code into small private static helpers in the same class: one for the FL pledgee, one for the Russian legal entity, one for the foreign legal entity. I also move the notarial block into a private instance method, because it sets `СвНотЗавер`. Each pledgee helper does exactly what the inline code does now. The FL helper still refuses to build anything without a non-empty first address and still appends the existing "отсутствует адрес ФЛ залогодержателя" message. The foreign helper still fills both `СвЮЛ` and `СвРегИн`. The helpers return the object, or null, and `Fill` stores it in `itemField`. The `pledgeeIsFL` flag then has no purpose, so it goes.

Many values here are plain strings and may be null or just whitespace, so I add a tiny `IsBlank` helper that treats null and trimmed-empty the same. I use it only on values whose `.Value` is already read as a string here: `GRNZalog.Value`, `NomDogovor.Value`, `Notary.INN.Value`, and the date's `AsString`. I deliberately avoid `IsNullOrWhiteSpace`. The rest of the file targets an older framework style and already compares `Trim()` results against the empty string, as in the `OtchFL` checks.

For the pledgee choice I compute three booleans with exactly the emptiness tests the current code uses: `Count() > 0 && !IsEmptyOrDefault()` on `FLObj`, `RULObj` and `IULObj`. I count how many are present. Zero gives "Не введены сведения о залогодержателе доли", and more than one gives a message saying only one pledgee may be given. The filling itself keeps today's precedence: FL first, then the foreign entity, then the Russian one. The foreign entity coming before the Russian one reproduces the current overwrite order, so the element that ends up in `Item` is the same as before whenever data is valid or ambiguous. One small difference is intended. When both legal entities are present, the Russian one is no longer built, so its nested `Fill` errors are not appended. The new ambiguity message replaces that noise with the real problem.

For the notarial data, the new method first checks whether a notary is present. If not, and a contract number has been entered, it reports that the notary data is missing and returns. I key this only on `NomDogovor` and not on the date, because I cannot be sure what `AsString` returns for an unset date. When the notary is present, it builds `СвНотЗавер` and `СвНотариус` as before. It reports a blank contract number, a blank contract date and a blank notary INN, and it sets the INN only when it is not blank. `ФИО.Fill(ref zd.Notary, ref err)` is called exactly as it is now, so its own surname and name checks still apply.

Take an example. A record has status 2, an empty `GRNZalog`, a non-empty `RULObj[0]`, a non-empty `IULObj[0]`, and a notary whose INN is blank. Today this produces `ПричИзмЗалог` Item2, a `ГРНЗапВн` holding whatever the empty value is, an `Item` with the foreign entity, an empty `ИННФЛ` on the notary, and no message from this method apart from what the nested fills add. After the change, `ПричИзмЗалог` is still Item2 and `Item` is still the foreign entity. `ГРНЗапВн` is left unset and `ИННФЛ` is left unset. `err` gains three lines: the missing ГРН, the multiple pledgees, and the missing notary INN.

A second example is a clean one: status 1, an FL pledgee with an address, no legal entities, and a notary with contract number, date and INN all filled. Old and new code give the same object, `ПричИзмЗалог` Item1, an `СвФЛТип` in `Item`, and a complete `СвНотЗавер`. The only difference is that the new checks run and stay silent. This is the property I most want to keep: valid data must serialize identically.

Status 0 and status 1 keep their branches unchanged. The default branch keeps its "Не выбрана причина" message. The `СрокОбрем` line is not touched. I do not add a pledgee requirement that depends on status. The schema choice does not depend on it, and the existing code builds the pledgee for every status.

A test should pin down several things. A complete FL pledge gives the same serialized XML as before. Statuses 2 and 3 with a blank ГРН each add exactly one ГРН message and leave `ГРНЗапВн` null. Zero pledgees and two pledgees each produce their own message, and with both legal entities `Item` is still of type `СвЗалогТипСвЮЛЗалог` with `СвРегИн` filled. An FL pledgee without an address still gives the old address message and a null `Item`, with no extra "no pledgee" message. A contract number with no notary gives the new notary message and no `СвНотЗавер`.

@@ -525,9 +525,57 @@
             }
         }
 
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim() == "";
+        }
+
+        private static Common_RO_R.СвФЛТип FillPledgeeFL(Gnivc.Ais3.Csr.CsrObjects.RecordUchrZalogDolya zd, ref string err) {
+            if (zd.FLObj[0].AdrObj.Count() > 0 && !zd.FLObj[0].AdrObj[0].IsEmptyOrDefault()) {
+                Common_RO_R.СвФЛТип svfl = new Common_RO_R.СвФЛТип();
+                svfl.Fill(ref zd.FLObj[0].FL, ref err, zd.FLObj[0].AdrObj[0]);
+                return svfl;
+            }
+            err += "Ошибка выгрузки - отсутствует адрес ФЛ залогодержателя." + System.Environment.NewLine;
+            return null;
+        }
+
+        private static Common_RO_R.СвЗалогТипСвЮЛЗалог FillPledgeeRUL(Gnivc.Ais3.Csr.CsrObjects.RecordUchrZalogDolya zd, ref string err) {
+            Common_RO_R.СвЗалогТипСвЮЛЗалог val = new Common_RO_R.СвЗалогТипСвЮЛЗалог();
+            val.СвЮЛ = new Common_RO_R.СвЮЛНТип();
+            val.СвЮЛ.Fill(ref zd.RULObj[0].RUL, ref err);
+            return val;
+        }
+
+        private static Common_RO_R.СвЗалогТипСвЮЛЗалог FillPledgeeIUL(Gnivc.Ais3.Csr.CsrObjects.RecordUchrZalogDolya zd, ref string err) {
+            Common_RO_R.СвЗалогТипСвЮЛЗалог val = new Common_RO_R.СвЗалогТипСвЮЛЗалог();
+            val.СвЮЛ = new Common_RO_R.СвЮЛНТип();
+            val.СвЮЛ.Fill(ref zd.IULObj[0].IUL, ref err);
+            val.СвРегИн = new Common_RO_R.СвРегИнТип();
+            val.СвРегИн.Fill(ref zd.IULObj[0].IUL, ref err);
+            return val;
+        }
+
+        private void FillNotarization(Gnivc.Ais3.Csr.CsrObjects.RecordUchrZalogDolya zd, ref string err) {
+            if (zd.Notary.IsEmptyOrDefault()) {
+                if (!IsBlank(zd.NomDogovor.Value)) {
+                    err += "Не введены сведения о нотариусе, удостоверившем договор залога доли" + System.Environment.NewLine;
+                }
+                return;
+            }
+            СвНотЗавер = new Common_RO_R.СвЗалогТипСвНотЗавер();
+            if (!IsBlank(zd.NomDogovor.Value)) СвНотЗавер.НомДогЗалог = zd.NomDogovor.Value;
+            else err += "Не введен номер договора залога доли" + System.Environment.NewLine;
+            if (!IsBlank(zd.DtDogovor.AsString)) СвНотЗавер.ДатаДогЗалог = zd.DtDogovor.AsString;
+            else err += "Не введена дата договора залога доли" + System.Environment.NewLine;
+            СвНотЗавер.СвНотариус = new Common_RO_R.СвЗалогТипСвНотЗаверСвНотариус();
+            if (!IsBlank(zd.Notary.INN.Value)) СвНотЗавер.СвНотариус.ИННФЛ = zd.Notary.INN.Value;
+            else err += "Не введен ИНН нотариуса, удостоверившего договор залога доли" + System.Environment.NewLine;
+            СвНотЗавер.СвНотариус.ФИО = new Common_RO_R.ФИОТип();
+            СвНотЗавер.СвНотариус.ФИО.Fill(ref zd.Notary, ref err);
+        }
+
         /// <remarks/>
         public void Fill(Gnivc.Ais3.Csr.CsrObjects.RecordUchrZalogDolya zd, ref string err) {
-            bool pledgeeIsFL = false;
             ПричИзмЗалог = Common_RO_R.СвЗалогТипПричИзмЗалог.Item1;
             switch (zd.IdStatus.Value) {
                 case 0:
@@ -536,12 +584,10 @@
                     ПричИзмЗалог = Common_RO_R.СвЗалогТипПричИзмЗалог.Item1;
                     break;
                 case 2:
-                    ПричИзмЗалог = Common_RO_R.СвЗалогТипПричИзмЗалог.Item2;
-                    ГРНЗапВн = zd.GRNZalog.Value;
-                    break;
                 case 3:
                     ПричИзмЗалог = Common_RO_R.СвЗалогТипПричИзмЗалог.Item2;
-                    ГРНЗапВн = zd.GRNZalog.Value;
+                    if (!IsBlank(zd.GRNZalog.Value)) ГРНЗапВн = zd.GRNZalog.Value;
+                    else err += "Не введен ГРН записи, в которую вносятся изменения о залоге доли" + System.Environment.NewLine;
                     break;
                 default:
                     err += "Не выбрана причина изменений данных о залоге доли" + System.Environment.NewLine;
@@ -549,39 +595,21 @@
             }
 
             if (!zd.Srok.IsEmpty()) СрокОбрем = zd.Srok.Value;
-            if ( zd.FLObj.Count() > 0 && !zd.FLObj[0].IsEmptyOrDefault()) {
-                pledgeeIsFL = true;
-                Common_RO_R.СвФЛТип svfl = new Common_RO_R.СвФЛТип();
-                if (zd.FLObj[0].AdrObj.Count() > 0 && !zd.FLObj[0].AdrObj[0].IsEmptyOrDefault()) {
-                    svfl.Fill(ref zd.FLObj[0].FL, ref err, zd.FLObj[0].AdrObj[0]);
-                    itemField = svfl;
-                } else {
-                    err += "Ошибка выгрузки - отсутствует адрес ФЛ залогодержателя." + System.Environment.NewLine;
-                }
-            }
-            if (!pledgeeIsFL && zd.RULObj.Count() > 0 && !zd.RULObj[0].IsEmptyOrDefault()) {
-                Common_RO_R.СвЗалогТипСвЮЛЗалог val = new Common_RO_R.СвЗалогТипСвЮЛЗалог();
-                val.СвЮЛ = new Common_RO_R.СвЮЛНТип();
-                val.СвЮЛ.Fill(ref zd.RULObj[0].RUL, ref err);
-                itemField = val;
-            }
-            if (!pledgeeIsFL && zd.IULObj.Count() > 0 && !zd.IULObj[0].IsEmptyOrDefault()) {
-                Common_RO_R.СвЗалогТипСвЮЛЗалог val = new Common_RO_R.СвЗалогТипСвЮЛЗалог();
-                val.СвЮЛ = new Common_RO_R.СвЮЛНТип();
-                val.СвЮЛ.Fill(ref zd.IULObj[0].IUL, ref err);
-                val.СвРегИн = new Common_RO_R.СвРегИнТип();
-                val.СвРегИн.Fill(ref zd.IULObj[0].IUL, ref err);
-                itemField = val;
-            }
-            if (!zd.Notary.IsEmptyOrDefault()) {
-                СвНотЗавер = new Common_RO_R.СвЗалогТипСвНотЗавер();
-                СвНотЗавер.НомДогЗалог = zd.NomDogovor.Value;
-                СвНотЗавер.ДатаДогЗалог = zd.DtDogovor.AsString;
-                СвНотЗавер.СвНотариус = new Common_RO_R.СвЗалогТипСвНотЗаверСвНотариус();
-                СвНотЗавер.СвНотариус.ИННФЛ = zd.Notary.INN.Value;
-                СвНотЗавер.СвНотариус.ФИО = new Common_RO_R.ФИОТип();
-                СвНотЗавер.СвНотариус.ФИО.Fill(ref zd.Notary, ref err);
-            }
+            bool hasFL = zd.FLObj.Count() > 0 && !zd.FLObj[0].IsEmptyOrDefault();
+            bool hasRUL = zd.RULObj.Count() > 0 && !zd.RULObj[0].IsEmptyOrDefault();
+            bool hasIUL = zd.IULObj.Count() > 0 && !zd.IULObj[0].IsEmptyOrDefault();
+            int pledgeeCount = (hasFL ? 1 : 0) + (hasRUL ? 1 : 0) + (hasIUL ? 1 : 0);
+            if (pledgeeCount == 0) {
+                err += "Не введены сведения о залогодержателе доли" + System.Environment.NewLine;
+            }
+            else if (pledgeeCount > 1) {
+                err += "Указано несколько залогодержателей доли, должен быть указан один" + System.Environment.NewLine;
+            }
+            //приоритет: ФЛ, затем иностранное ЮЛ, затем российское ЮЛ
+            if (hasFL) itemField = FillPledgeeFL(zd, ref err);
+            else if (hasIUL) itemField = FillPledgeeIUL(zd, ref err);
+            else if (hasRUL) itemField = FillPledgeeRUL(zd, ref err);
+            FillNotarization(zd, ref err);
 
         }
     }
